When a building entrance cannot be entered, the resolver gives no explanation. A named approach that is not next to the facade disappears entirely, one on a solid or unregistered cell is simply never selected, and an entrance left with nothing usable, or with no primary approach, is missing from the resolved set without a trace. Whoever checks an imported map should be able to learn which building entrances of a level, or of the whole package, were left out and why each named approach was refused, also as short text. Entrances that resolve today must resolve exactly as they do now.

The resolver answers one question well: from which cells can this entrance be entered? It answers the opposite question, why an entrance cannot be entered, with silence. Three separate decisions narrow the named approaches down, and none of them leaves a record that a caller can read afterwards.

The first decision is adjacency. In Resolve, a source whose absolute X and Y distances to the facade do not add up to 1 hits a bare continue. It never becomes a candidate, so even somebody comparing Candidates with SelectedApproaches has no sign that the transition named it. A diagonal cell, a cell two steps away and the facade cell itself all vanish this way.

The second decision is made when the result is built. SelectedApproaches filters the candidates by looking the approach cell up again and demanding that it exists and is not solid. Those are two different faults, one a hole in the cell registry and the other a wall where a floor is expected, yet the filter folds them into a single false. A careful reader could guess from an empty ApproachCellId that the cell is missing, but that is an inference and not an answer.

The third decision is in ResolveAll. It skips a transition with building access when either primary coordinate is null, and after resolving it stores the result only if something is selected. Both cases end as an absent key. Since the dictionary holds only successes, a caller cannot tell an entrance with bad data from one that was never in the package. Two callers in the game shell take SelectedApproaches.Single() straight from Resolve, so for them an entrance without a usable approach surfaces as a generic sequence exception that says nothing about the map.

I want the reason recorded at the point where the decision is made. Resolve already knows everything necessary: the coordinates, the distances and the registered cell. So each distinct source will end up in exactly one of two places, the selected list or a new RejectedApproaches list, whose entries hold the position and one of three reasons: NotBesideFacade, CellNotRegistered or CellSolid. Candidates keeps its present meaning, the sources that share a side with the facade, whether or not they can be walked on.

An alternative is to leave Resolve alone and write a separate checker that repeats the adjacency test and the cell lookup. I decide against it, because two copies of the rule can drift apart, and then the explanation would contradict the result. Putting a reason on the candidate objects does not work either: a source that is not beside the facade has no valid direction and never becomes a candidate, so it would still have nowhere to carry its reason.

For the selection itself I do the approach lookup once per source and use it both for ApproachCellId and for the decision. The condition is the same as before: registered and not solid. Sources are visited in the same order, so the selected list keeps its order, and it still holds the very same objects that appear in Candidates. It is also still handed out as an array.

At the level above, I add ResolveOmitted, which takes the same package and levelId and returns the resolutions of the building entrances that ResolveAll does not take in. Loosening ResolveAll so that it contains failures would be the tempting shortcut, but its one-argument overload takes SelectedApproaches[0] from every value and would throw on the first empty one. The other callers very probably count on every entry being enterable too. A separate method leaves that contract alone.

The missing primary coordinate deserves care. Resolve is happy to work from additional approaches alone, whereas ResolveAll refuses such a transition before resolving it. I keep that refusal, because accepting these entrances would make new ones appear in the level, which is a different decision. Instead Resolution gets HasPrimarySource, ResolveOmitted lists the entrance when that is false, and the comment on ResolveAll now states the rule openly. I also keep the null test ahead of the Resolve call, so ResolveAll does no extra work and cannot fail on a transition it skips today.

Both methods need the same selection of transitions: building access present, and the level matching when one is given. I move that into a small private iterator, BuildingEntrances, so that the two cannot disagree on what counts as a building entrance. The package check stays in the public methods, where it runs before iteration starts. ResolveOmitted returns a list and not a dictionary, so two faulty transitions that share an id are both reported instead of one overwriting the other.

Take a transition called gate with its facade at (10, 5), a primary approach at (10, 4) that is registered but solid, and an additional approach at (11, 4). Under the present lines the deltas for the first are 0 and 1, so it becomes a candidate with direction N and is then filtered out; the second has deltas -1 and 1, a sum of 2, and is skipped. SelectedApproaches is empty and ResolveAll has no gate key. Under the new lines those two facts stay true, but RejectedApproaches holds (10, 4) with CellSolid and (11, 4) with NotBesideFacade, and ResolveOmitted contains gate.

Now give gate no primary approach and one additional approach at (10, 6) on a walkable cell. Resolve selects it with direction S both now and afterwards, and ResolveAll leaves the entrance out both now and afterwards. The difference is that ResolveOmitted returns it with HasPrimarySource false and an empty RejectedApproaches, which points at the missing primary and not at the floor plan.

For a report or an exception message, somebody has to turn this into text, and I prefer one wording for all callers. DescribeApproachProblems gives BUILDING_ENTRANCE_APPROACH_PROBLEMS:gate:CELL_SOLID@10,4;NOT_BESIDE_FACADE@11,4 for the first example and ends in PRIMARY_APPROACH_MISSING for the second. When there is nothing to complain about it returns an empty string. It also works for an entrance that can be entered but has one bad additional approach, which is why it speaks of problems and not of omission. Resolution also carries LevelId now, since a package-wide list is hard to use without it.

Tests should pin down one rejection of each kind, including the facade cell named as its own approach, and check that a source named twice is reported once, since the sources pass through Distinct. They should also check that every building entrance with a unique id is found in exactly one of ResolveAll and ResolveOmitted, with a levelId and with null, and that a transition without building access is in neither. Finally, a mixed entrance with one walkable and one solid approach should stay in ResolveAll with the same selection as today, while its RejectedApproaches names the solid cell.

@@ -8,18 +8,38 @@
     /// <summary>
     /// Works out from which cells a building entrance is entered. A building-entry transition
     /// names its primary source approach cell and any additional ones, each next to the facade
-    /// cell; every such approach that stands on a walkable cell is selected. Map Y grows to the
-    /// south, so "N" means the approach cell is at Y - 1 of the facade.
+    /// cell; every such approach that stands on a walkable cell is selected, and every other
+    /// named approach is rejected with its reason. Map Y grows to the south, so "N" means the
+    /// approach cell is at Y - 1 of the facade.
     /// </summary>
     public static class ArenaBuildingEntranceApproachResolverV01
     {
         public const string Authority = "ARENA_BUILDING_ENTRANCE_SOURCE_APPROACH_V01";
 
+        /// <summary>Why a building cannot be entered from a source approach its transition names.</summary>
+        public enum ApproachRejectionReason
+        {
+            /// <summary>The approach shares no side with the facade cell.</summary>
+            NotBesideFacade,
+            /// <summary>The level has no registered cell at the approach.</summary>
+            CellNotRegistered,
+            /// <summary>The approach cell is solid.</summary>
+            CellSolid,
+        }
+
+        /// <summary>A named source approach that was not selected, and the reason.</summary>
+        public readonly record struct RejectedApproach(int ApproachX, int ApproachY, ApproachRejectionReason Reason);
+
         public sealed class Resolution
         {
             public string TransitionId { get; init; } = "";
             public IReadOnlyList<ArenaBuildingEntranceApproachV01> Candidates { get; init; } = Array.Empty<ArenaBuildingEntranceApproachV01>();
             public IReadOnlyList<ArenaBuildingEntranceApproachV01> SelectedApproaches { get; init; } = Array.Empty<ArenaBuildingEntranceApproachV01>();
+            /// <summary>Every named source approach that is not selected, in source order.</summary>
+            public IReadOnlyList<RejectedApproach> RejectedApproaches { get; init; } = Array.Empty<RejectedApproach>();
+            public string LevelId { get; init; } = "";
+            /// <summary>Whether the transition names a primary source approach at all.</summary>
+            public bool HasPrimarySource { get; init; }
         }
 
         /// <summary>Where the thin interaction proxy in front of a facade goes, in map-local cell units.</summary>
@@ -27,7 +47,8 @@
 
         /// <summary>
         /// One approach per building entrance of the package (all levels): its primary source
-        /// approach when that is selected, otherwise its first selected approach.
+        /// approach when that is selected, otherwise its first selected approach. Entrances
+        /// without an approach here are reported by <see cref="ResolveOmitted"/>.
         /// </summary>
         public static IReadOnlyList<ArenaBuildingEntranceApproachV01> ResolveAll(ArenaNormalizedMapPackage package)
             => ResolveAll(package, null).Values
@@ -36,20 +57,46 @@
 
         /// <summary>
         /// Every building entrance of the level (all levels when levelId is null) that has at
-        /// least one selected approach, keyed by transition id.
+        /// least one selected approach, keyed by transition id. An entrance that names no primary
+        /// source approach is left out even when an additional one could be used.
         /// </summary>
         public static IReadOnlyDictionary<string, Resolution> ResolveAll(ArenaNormalizedMapPackage package, string levelId)
         {
             if (package == null) throw new ArgumentNullException(nameof(package));
             var result = new Dictionary<string, Resolution>(StringComparer.Ordinal);
-            foreach (var transition in package.LevelTransitions)
-            {
-                if (transition.BuildingAccess == null || transition.SourceApproachX == null || transition.SourceApproachY == null) continue;
-                if (levelId != null && !string.Equals(transition.LevelId, levelId, StringComparison.Ordinal)) continue;
+            foreach (var transition in BuildingEntrances(package, levelId))
+            {
+                if (transition.SourceApproachX == null || transition.SourceApproachY == null) continue;
                 var resolution = Resolve(package, transition);
                 if (resolution.SelectedApproaches.Count != 0) result[transition.TransitionId] = resolution;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The building entrances of the level (all levels when levelId is null) that ResolveAll
+        /// does not take in: they name no primary source approach or have no selected approach.
+        /// </summary>
+        public static IReadOnlyList<Resolution> ResolveOmitted(ArenaNormalizedMapPackage package, string levelId)
+        {
+            if (package == null) throw new ArgumentNullException(nameof(package));
+            var omitted = new List<Resolution>();
+            foreach (var transition in BuildingEntrances(package, levelId))
+            {
+                var resolution = Resolve(package, transition);
+                if (!resolution.HasPrimarySource || resolution.SelectedApproaches.Count == 0) omitted.Add(resolution);
+            }
+            return omitted;
+        }
+
+        private static IEnumerable<ArenaNormalizedTransition> BuildingEntrances(ArenaNormalizedMapPackage package, string levelId)
+        {
+            foreach (var transition in package.LevelTransitions)
+            {
+                if (transition.BuildingAccess == null) continue;
+                if (levelId != null && !string.Equals(transition.LevelId, levelId, StringComparison.Ordinal)) continue;
+                yield return transition;
+            }
         }
 
         public static Resolution Resolve(ArenaNormalizedMapPackage package, ArenaNormalizedTransition transition)
@@ -65,14 +112,21 @@
             if (transition.AdditionalSourceApproaches != null)
                 sources.AddRange(transition.AdditionalSourceApproaches.Select(value => (value.X, value.Y)));
             var candidates = new List<ArenaBuildingEntranceApproachV01>();
+            var selected = new List<ArenaBuildingEntranceApproachV01>();
+            var rejected = new List<RejectedApproach>();
             foreach (var (x, y) in sources.Distinct())
             {
                 int deltaX = transition.X - x;
                 int deltaY = transition.Y - y;
                 // Only the four cells sharing a side with the facade can approach it.
-                if (Math.Abs(deltaX) + Math.Abs(deltaY) != 1) continue;
+                if (Math.Abs(deltaX) + Math.Abs(deltaY) != 1)
+                {
+                    rejected.Add(new RejectedApproach(x, y, ApproachRejectionReason.NotBesideFacade));
+                    continue;
+                }
                 string direction = deltaY == 1 ? "N" : deltaX == -1 ? "E" : deltaY == -1 ? "S" : "W";
-                candidates.Add(new ArenaBuildingEntranceApproachV01
+                bool registered = cells.TryGetValue((x, y), out var approach);
+                var candidate = new ArenaBuildingEntranceApproachV01
                 {
                     TransitionId = transition.TransitionId,
                     LevelId = transition.LevelId,
@@ -87,19 +141,48 @@
                     ApproachY = y,
                     SourceToApproachDistance = Math.Abs(deltaX) + Math.Abs(deltaY),
                     FacadeCellId = cells.TryGetValue((transition.X, transition.Y), out var facade) ? facade.CellId : "",
-                    ApproachCellId = cells.TryGetValue((x, y), out var approach) ? approach.CellId : "",
+                    ApproachCellId = registered ? approach.CellId : "",
                     Authority = Authority,
-                });
+                };
+                candidates.Add(candidate);
+                if (!registered) rejected.Add(new RejectedApproach(x, y, ApproachRejectionReason.CellNotRegistered));
+                else if (approach.Solid) rejected.Add(new RejectedApproach(x, y, ApproachRejectionReason.CellSolid));
+                else selected.Add(candidate);
             }
             return new Resolution
             {
                 TransitionId = transition.TransitionId,
                 Candidates = candidates,
-                SelectedApproaches = candidates
-                    .Where(value => cells.TryGetValue((value.ApproachX, value.ApproachY), out var cell) && !cell.Solid)
-                    .ToArray(),
+                SelectedApproaches = selected.ToArray(),
+                RejectedApproaches = rejected.ToArray(),
+                LevelId = transition.LevelId,
+                HasPrimarySource = transition.SourceApproachX != null && transition.SourceApproachY != null,
             };
         }
+
+        /// <summary>
+        /// One line naming the entrance, a missing primary source approach and every rejected
+        /// approach with its cell; empty when there is nothing to report.
+        /// </summary>
+        public static string DescribeApproachProblems(Resolution resolution)
+        {
+            if (resolution == null) throw new ArgumentNullException(nameof(resolution));
+            var problems = new List<string>();
+            if (!resolution.HasPrimarySource) problems.Add("PRIMARY_APPROACH_MISSING");
+            problems.AddRange(resolution.RejectedApproaches
+                .Select(value => RejectionCode(value.Reason) + "@" + value.ApproachX + "," + value.ApproachY));
+            return problems.Count == 0
+                ? ""
+                : "BUILDING_ENTRANCE_APPROACH_PROBLEMS:" + resolution.TransitionId + ":" + string.Join(";", problems);
+        }
+
+        private static string RejectionCode(ApproachRejectionReason reason) => reason switch
+        {
+            ApproachRejectionReason.NotBesideFacade => "NOT_BESIDE_FACADE",
+            ApproachRejectionReason.CellNotRegistered => "CELL_NOT_REGISTERED",
+            ApproachRejectionReason.CellSolid => "CELL_SOLID",
+            _ => throw new InvalidOperationException("BUILDING_ENTRANCE_REJECTION_UNSUPPORTED:" + reason),
+        };
 
         /// <summary>
         /// The proxy stands on the approach side of the facade wall: half the wall thickness, the
